TransLogDto offers its values through properties and through get/set methods, but the method style has gaps. OfficeId, LogSrvcTs and WorkStationId have no methods at all, so code written in that style cannot reach them. Four other values have methods whose names do not match their property: getdb2TableName, getRowImageTyeInd, getlastUpdTs and getlastUpdUser, along with their setters. Every value should be readable and writable through methods named get or set plus the property name without underscores, capitals included. The current method names and all properties must keep working, and both styles must always agree on the value.

The header comment describes the class as a logged row image whose values are reached in two ways, through a C# property and through a get/set method pair. It also admits the exception: only the first ten values have both, while OfficeId, LogSrvcTs and WorkStationId have properties only. The comment above those three properties states the consequence directly, namely that code which only uses the method style cannot reach them. That is a gap in the class's own interface.

The second weakness concerns names. The property is Db2_Table_Name, but the getter is getdb2TableName with a lower-case d. The property is Row_Image_Type_Ind, but the getter is getRowImageTyeInd, with a letter missing. LastUpdTs and LastUpdUser go with getlastUpdTs and getlastUpdUser. C# is case-sensitive, so somebody who derives the method name from the property gets a compile error in each of these cases, and has to look the real spelling up.

I treat both as one problem, because the need is the same: given a property, a caller should be able to predict the method pair and find that it exists. If I only gave methods to the last three values, the method style would be complete but still unpredictable. If I only dealt with the spellings, three values would remain out of reach. The rule I aim for is get or set, followed by the property name without its underscores and with its capitals kept.

For the three property-only values this gives getOfficeId and setOfficeId, getLogSrvcTs and setLogSrvcTs, and getWorkStationId and setWorkStationId. Each method reads or writes the same private field as its property: _officeId, logSrvcTs and workStationId. No second copy of any value exists, so the two styles cannot drift apart. The OfficeId field is the one with a leading underscore, and the method bodies have to use that name.

Take a concrete case. A caller sets OfficeId to "0417" through the property and then wants to read it in the method style. Under the present lines there is no method to call, and a call to getOfficeId does not compile. With the new pair, getOfficeId returns "0417". If the caller then runs setOfficeId("0422"), the OfficeId property reads "0422", because both go to _officeId.

For the four values with awkward names, I put a correctly spelled pair next to the existing one and leave the existing one alone. Renaming would be tidier, but these are public methods on a public class, and other projects probably call them as written; the present comment on the row image type even tells callers to use the names as written. A rename would break every such caller at compile time, for no gain beyond the spelling.

An example for the row image type: a caller runs setRowImageTypeInd("B"). Today that name does not exist, so the call fails to compile. Afterwards it stores "B" in row_Image_Type_Ind, and Row_Image_Type_Ind, getRowImageTypeInd and getRowImageTyeInd all return "B". Old and new code can therefore handle the same object without either side knowing which spelling the other uses.

I considered marking the older names with the Obsolete attribute. It would steer people towards the better spelling, but it would also produce a warning at every existing call, and a project that treats warnings as errors would stop building. That goes against the requirement that current callers keep working. A summary comment above each older getter says which names it belongs with and why it stays, which gives the same guidance without affecting any build.

I also considered having the older methods call the new ones. It would save nothing, since each body is a single statement on a field. Accessing the field directly matches how getdb2TableName already returns db2_Table_Name, and it leaves the existing bodies exactly as they are. The new methods also keep the types their neighbours use, so the table name pair uses string while the last update user pair uses String, which is the same type in C#.

Three of the new pairs differ from the older ones only in the case of one letter, for instance getLastUpdTs beside getlastUpdTs. C# accepts this without trouble. It would matter to a caller in a case-insensitive language such as Visual Basic, to reflection code that looks methods up while ignoring case, or to an assembly marked as CLS-compliant, where the compiler warns about it. I think none of these is likely here, but it still has to be checked in the solution before the change goes in.

The timestamps need a word on their unset state. LogSrvcTs is a DateTime, which is not nullable, so on a fresh object the property reads DateTime.MinValue. The new getLogSrvcTs returns that same value and does not translate it into anything else. The getter and the property must agree in this state too, and giving the method its own idea of "unset" would break that. Likewise, getOfficeId and getWorkStationId return null until something is stored.

None of the new setters checks its argument. The header says that the class has no validation, and a setter that rejected a value its property accepts would make the two styles behave differently. Passing null to setWorkStationId therefore stores null, just as assigning null to WorkStationId does. Nothing changes for serializers that work from properties either, because the set of properties and their names stays the same and only methods join the class.

Several comments become false and have to move with the code. The header can no longer speak of the first ten values or say that three have properties only, so it now says that every value has both routes and that four also answer to an older pair of names. The remark that the last three have no methods goes away entirely. The remark about Tye stays in substance, but it no longer tells callers that they must use that spelling.

A test should pin down agreement between the routes rather than mere existence. For each of the seven values concerned, it should write through the property and read through the new getter, then write through the new setter and read through the property. For the four with older names it should also cross the spellings, for example by writing with setDb2TableName("ORDERS") and reading with getdb2TableName, and then the other way round. One last check on a fresh object should expect getLogSrvcTs to equal DateTime.MinValue. Using distinct strings for OfficeId and WorkStationId would expose a method that is wired to the wrong field.

@@ -1,9 +1,10 @@
 /*
  * Holds one logged row image with its table name, action and program indicators, text and audit
- * stamps. Each of the first ten values lives in a private field that is reached both through a C#
- * property and through a get/set method pair, so a write through either path shows up through the
- * other. OfficeId, LogSrvcTs and WorkStationId have properties only. The class has no
- * serialization attributes and no validation.
+ * stamps. Every value lives in a private field that is reached both through a C# property and
+ * through a get/set method pair, so a write through either path shows up through the other. The
+ * methods are named get or set plus the property name without underscores. The table name, the row
+ * image type and the two last update values also answer to an older pair of method names. The
+ * class has no serialization attributes and no validation.
  */
 using System;
 
@@ -61,6 +62,20 @@
 
         public string Db2_Table_Name { get => db2_Table_Name; set => db2_Table_Name = value; }
 
+        public string getDb2TableName()
+        {
+            return db2_Table_Name;
+        }
+
+        public void setDb2TableName(string value)
+        {
+            this.db2_Table_Name = value;
+        }
+
+        /// <summary>
+        /// getdb2TableName and setdb2TableName stay for callers that already use them; they reach
+        /// the same field as getDb2TableName and setDb2TableName.
+        /// </summary>
         public string getdb2TableName()
         {
             return db2_Table_Name;
@@ -97,9 +112,20 @@
 
         public string Row_Image_Type_Ind { get => row_Image_Type_Ind; set => row_Image_Type_Ind = value; }
 
-        /// <summary>
-        /// The method names spell Tye rather than Type; callers must use the names as written,
-        /// while the property is Row_Image_Type_Ind.
+        public string getRowImageTypeInd()
+        {
+            return row_Image_Type_Ind;
+        }
+
+        public void setRowImageTypeInd(string value)
+        {
+            this.row_Image_Type_Ind = value;
+        }
+
+        /// <summary>
+        /// getRowImageTyeInd and setRowImageTyeInd spell Tye rather than Type. They stay for
+        /// callers that already use them; they reach the same field as getRowImageTypeInd and
+        /// setRowImageTypeInd.
         /// </summary>
         public string getRowImageTyeInd()
         {
@@ -141,6 +167,20 @@
 
         public DateTime LastUpdTs { get => lastUpdTs; set => lastUpdTs = value; }
 
+        public DateTime getLastUpdTs()
+        {
+            return lastUpdTs;
+        }
+
+        public void setLastUpdTs(DateTime value)
+        {
+            this.lastUpdTs = value;
+        }
+
+        /// <summary>
+        /// getlastUpdTs and setlastUpdTs stay for callers that already use them; they reach the
+        /// same field as getLastUpdTs and setLastUpdTs.
+        /// </summary>
         public DateTime getlastUpdTs()
         {
             return lastUpdTs;
@@ -153,6 +193,20 @@
 
         public string LastUpdUser { get => lastUpdUser; set => lastUpdUser = value; }
 
+        public String getLastUpdUser()
+        {
+            return lastUpdUser;
+        }
+
+        public void setLastUpdUser(String value)
+        {
+            this.lastUpdUser = value;
+        }
+
+        /// <summary>
+        /// getlastUpdUser and setlastUpdUser stay for callers that already use them; they reach
+        /// the same field as getLastUpdUser and setLastUpdUser.
+        /// </summary>
         public String getlastUpdUser()
         {
             return lastUpdUser;
@@ -180,13 +234,40 @@
 
         }
 
-        /// <summary>
-        /// These three have no get/set methods, so code that only uses the method style cannot
-        /// reach them.
-        /// </summary>
         public String OfficeId { get => _officeId; set => _officeId = value; }
 
+        public String getOfficeId()
+        {
+            return _officeId;
+        }
+
+        public void setOfficeId(String value)
+        {
+            this._officeId = value;
+        }
+
         public DateTime LogSrvcTs { get => logSrvcTs; set => logSrvcTs = value; }
+
+        public DateTime getLogSrvcTs()
+        {
+            return logSrvcTs;
+        }
+
+        public void setLogSrvcTs(DateTime value)
+        {
+            this.logSrvcTs = value;
+        }
+
         public String WorkStationId { get => workStationId; set => workStationId = value; }
+
+        public String getWorkStationId()
+        {
+            return workStationId;
+        }
+
+        public void setWorkStationId(String value)
+        {
+            this.workStationId = value;
+        }
     }
 }
